Saving an existing cash movement that used to be bank-paid with another operation type leaves its old bank movement in place, so the bank account keeps a payment the cash register no longer reports. Updating a movement with any operation type other than Banka, or with none, should also remove its linked bank movement. New movements and bank-paid saves should behave as they do today.

Today everything that touches bank data sits behind the check that OperationType equals "Banka". Inside it, the bank movement linked to the cash id with type KH is deleted and then rebuilt. That works while a movement stays bank-paid, but the delete is tied to the new operation type, although whether an old bank row exists depends on how the movement was saved before. Once a user corrects a payment from bank to cash, the check is false and the earlier bank row survives with nothing matching it.

The two decisions need separating: whether to clear the bank side, and whether to write it again. I settle both next to isNew, since that flag is the other half of the answer. A bank-paid save still clears and rewrites. An update with any other operation type only clears. A new movement that is not bank-paid can have no earlier bank row, so it skips the delete and makes no extra database call. I could look up the stored operation type first and delete only when it was "Banka", but that needs another read, while the existing delete call already identifies the row by cash id and type. That call already runs for brand new bank-paid movements, where there is nothing linked yet, so it probably treats an absent row as harmless; I would still confirm that in the repository.

Take an update with CashTransactionId 42 and OperationType "Kasa", assuming the cash save returns 42. Under the present lines the comparison with "Banka" is false, no bank call is made, and a row from an earlier bank-paid save stays. Under the new lines isNew is false and isBankPaid is false, so clearBankMovement is true, BankTransactionDelete receives 42 and "KH", and no bank row is written. With CashTransactionId -1 and "Kasa", clearBankMovement is false and the bank side is untouched, as now. With 42 and "Banka", the delete and the rebuild both run in the same order as before.

A null OperationType also differs from "Banka", so an update that omits it clears the bank row too. I think that is right, because such a save does not ask for a bank payment, but a client that sends partial updates would notice it. The delete stays after the cash save and inside the same transaction, so if it throws, the cash update should be rolled back with it. The id != 0 guard still applies: no bank work happens without a usable cash id.

Tests should pin the four combinations of new or existing and bank-paid or not, checking whether BankTransactionDelete is called, with which id, and whether the bank procedure runs afterwards. An update with a null operation type deserves its own case. The comments also need to change, since the opening summary and the remark that only bank-paid movements touch bank data would otherwise become false.

@@ -1,6 +1,8 @@
 /*
  * Saves one cash-register movement through the p_KasaHareketiKaydet procedure. When the movement
  * is bank-paid, it also rebuilds the linked bank movement through p_KasaBankaHareketiKaydet.
+ * When an existing movement is saved with any other operation type, a bank movement left from an
+ * earlier bank-paid save is removed.
  * Handle checks two permission flags and reads the user name and branch from the request's claims.
  * It then runs every database step inside one ReadCommitted transaction given by
  * ExecuteInTransactionAsync. The cash row is saved first because its returned id is both the key
@@ -55,6 +57,11 @@
         {
             // -1 marks a new movement; any other id is sent as the row to update.
             var isNew = request.CashTransactionId == -1;
+            // Only a movement saved with the Banka operation type has a bank side to write.
+            var isBankPaid = request.OperationType == "Banka";
+            // An existing movement may carry a bank row from an earlier bank-paid save, so every
+            // update clears it; a new movement paid any other way has none and skips the delete.
+            var clearBankMovement = isBankPaid || !isNew;
             // A fresh GUID is generated on every call, for updates as well, and returned to the
             // caller as RefNo.
             var refNo = Guid.NewGuid().ToString();
@@ -115,13 +122,19 @@
             if (id != 0)
             {
                 var idInt = Convert.ToInt32(id);
-                // Only bank-paid movements touch bank data; every other operation type goes
-                // straight to the success result.
-                if (request.OperationType == "Banka")
+                // The bank movement linked to this cash id with type KH is deleted first, so the
+                // bank side is always recreated rather than edited in place. On an update that is
+                // not bank-paid the delete is all that happens, so the bank account does not keep
+                // a payment that the cash row no longer reports.
+                if (clearBankMovement)
                 {
-                    // The bank movement linked to this cash id with type KH is deleted first, so
-                    // the bank side is always recreated rather than edited in place.
                     await _bankRepository.BankTransactionDelete(idInt, "KH");
+                }
+
+                // Only bank-paid movements get a bank row; every other operation type goes on to
+                // the success result.
+                if (isBankPaid)
+                {
                     // GC takes the opposite direction: a cash 'G' becomes a bank 'C', and any
                     // other type becomes 'G'. A movement that is not foreign-currency sends an
                     // empty currency and zero amounts. RefNo carries the cash id so the two rows
